Every way of parsing a stored message extracts the body text, even when the caller only wants header fields such as the subject, the date or the message id. For a large message that is wasted reading and decoding. Callers should be able to ask for the header fields alone, whether they start from a stream, a plain file or a zipped file. In that case nothing past the header section should be handed to the mail library, and the returned email should have an empty body. Existing calls must keep returning the full email, and the stream must still be closed afterwards.

ParseEmail hands the caller's stream straight to the MailMessage constructor and then fills an Email, with Body always coming from MailMessageUtility.GetBodyText. ParseEmailFile opens a file and forwards to it, and ParseZippedEmailFile unzips to the temp folder and forwards to ParseEmailFile. None of the three lets the caller say that the body is of no interest, so a caller that wants a subject pays for the whole message.

The need is plausible within this program. EmailNoticeHelper parses an oversize email through ParseZippedEmailFile, and a notice about a message that is too large probably needs little more than who sent it and what it was called. That is exactly the message for which the body costs most. I leave that caller alone here; it can opt in later, once someone has checked that it never touches Body.

The smallest solution would be to skip the GetBodyText call and leave the rest as it is. That saves only the last step. MailMessage would still receive the complete stream, and it probably parses the parts and decodes attachments from it. If the point is to avoid the work, the body has to be kept away from the library in the first place. So I copy the header section into a MemoryStream and construct the MailMessage from that copy.

I still want the library to interpret the headers. Splitting names from values, unfolding and decoding encoded words by hand would duplicate what MailMessage and MailMessageUtility already do, and the two modes could then disagree about the same subject. The new private helper therefore knows one thing only: where the header section ends. It copies bytes unchanged, including the blank line that closes the section, and all fields other than Body are read by the same code in both modes.

Finding the end needs one piece of state, whether the current line is empty so far. A line feed makes it true, a carriage return keeps it as it was, and any other byte makes it false. A line feed that arrives while it is true is the terminator. This handles both CRLF and bare LF files. A folded continuation line starts with a space or tab, so it never counts as empty. The flag starts as false, so a single line break at the very top of a file does not end the section at once; it is copied too, and the library judges it as it would in the full message.

Take a stream holding "Subject: Hi", a CRLF, another CRLF and then "Body". Today all 19 bytes go to MailMessage, and Body is whatever GetBodyText makes of them, presumably "Body". With headers only, the helper copies 11 bytes of text and the two line breaks, 15 bytes in all, and stops. The four bytes of body text never reach the library, Subject is read from the same header line, and Body is the empty string. A stream that holds just "Subject: Hi" with no line break ends the loop at the end of the data, and its 11 bytes are passed on as they are.

Body becomes string.Empty and not null, because Subject already falls back to string.Empty and consumers may well search the body without a check. The cost is that an empty Body no longer tells a truly empty message from one parsed without its body. The caller knows which it asked for, so I accept that and state it in the comment on the new overload.

The choice is exposed as a second parameter on an overload of each of the three methods. Turning it into an optional parameter on the existing methods would compile for current callers, but it would change the signatures that already built assemblies bind to. With overloads the one-argument forms stay, pass false and follow the same path as before, with the original stream going to MailMessage.

Closing needs attention, since the documented contract is that the stream is closed at the end. In the new mode MailMessage never sees the caller's stream, so the helper wraps it in a using block and closes it even if a read fails. ParseEmailFile then closes its FileStream a second time, which is harmless. For zipped files the whole content is still unzipped to the temp folder first, so the saving there is in parsing and not in extraction.

One point has to be checked against the library: a multipart message cut after its headers still declares a boundary that never appears, and MailMessage should accept that. A test should parse a multipart message both ways and compare subject, date and message id, then assert an empty Body in the short form. Further cases worth pinning are LF-only line ends, a folded subject, a missing blank line, and that the source stream is closed afterwards.

@@ -24,13 +24,24 @@
         /// </summary>
         public static Email ParseEmail(Stream emailStream)
         {
+            return ParseEmail(emailStream, false);
+        }
+
+        /// <summary>
+        /// Parses an email from a stream. With headersOnly set, nothing after the headers is parsed
+        /// and the Body of the returned email is empty.
+        /// The stream is closed at the end.
+        /// </summary>
+        public static Email ParseEmail(Stream emailStream, bool headersOnly)
+        {
             // Set only once every field has been read, so an exception after that point comes from
             // disposing the message and the parsed email is still returned.
             bool recover = false;
             Email email = null;
             try
             {
-                using (MailMessage message = new MailMessage(emailStream))
+                Stream source = headersOnly ? ReadHeaderBlock(emailStream) : emailStream;
+                using (MailMessage message = new MailMessage(source))
                 {
                     email = new Email
                             {
@@ -41,7 +52,7 @@
                                 Subject = message.Subject ?? string.Empty,
                                 Date = MailMessageUtility.GetDate(message),
                                 MessageId = MailMessageUtility.GetHeaderValue(message, "message-id"),
-                                Body = MailMessageUtility.GetBodyText(message)
+                                Body = headersOnly ? string.Empty : MailMessageUtility.GetBodyText(message)
                             };
 
                     email.CheckXsenderIsSet();
@@ -74,15 +85,52 @@
         }
 
         /// <summary>
+        /// Copies the headers up to and including the blank line that ends them, and closes the
+        /// source stream.
+        /// </summary>
+        private static Stream ReadHeaderBlock(Stream emailStream)
+        {
+            var headers = new MemoryStream();
+            using (emailStream)
+            {
+                // Starts as false so that a line break at the very top does not end the headers.
+                bool lineIsEmpty = false;
+                int next;
+                while ((next = emailStream.ReadByte()) != -1)
+                {
+                    headers.WriteByte((byte)next);
+                    if (next == '\n' && lineIsEmpty)
+                    {
+                        break;
+                    }
+
+                    lineIsEmpty = next == '\n' || (next == '\r' && lineIsEmpty);
+                }
+            }
+
+            headers.Position = 0;
+            return headers;
+        }
+
+        /// <summary>
         /// Parse an email from the contents of file.
         /// The file is closed at the end.
         /// </summary>
         public static Email ParseEmailFile(FileInfo emailFile)
         {
+            return ParseEmailFile(emailFile, false);
+        }
+
+        /// <summary>
+        /// Parse an email from the contents of file, without its body if headersOnly is set.
+        /// The file is closed at the end.
+        /// </summary>
+        public static Email ParseEmailFile(FileInfo emailFile, bool headersOnly)
+        {
             Email email;
             using (var inputStream = new FileStream(emailFile.FullName, FileMode.Open, FileAccess.Read))
             {
-                email = ParseEmail(inputStream);
+                email = ParseEmail(inputStream, headersOnly);
                 inputStream.Close();
             }
 
@@ -94,13 +142,22 @@
         /// </summary>
         public static Email ParseZippedEmailFile(FileInfo zipFile)
         {
+            return ParseZippedEmailFile(zipFile, false);
+        }
+
+        /// <summary>
+        /// Parses a zipped email, without its body if headersOnly is set.
+        /// The unzipped copy is deleted after parsing, also when parsing throws.
+        /// </summary>
+        public static Email ParseZippedEmailFile(FileInfo zipFile, bool headersOnly)
+        {
             var tempDir = Path.GetTempPath();
 
             var contentFile = ZipEmailFileUtility.UnzipEmailFile(zipFile, tempDir);
 
             try
             {
-                return ParseEmailFile(contentFile);
+                return ParseEmailFile(contentFile, headersOnly);
             }
             finally
             {
